In the add-friend notice, pressing the random button while the message box holds something the player wrote replaces it for good. A written message is also gone when the request fails or the friend list is full, because opening the notice again always fills in a preset. The random button can also bounce between two presets and leave the others unseen.

The random button should show every preset before repeating one, and should bring the player's latest own message back once the presets have been through. After an unsuccessful send, reopening the notice for the same player should show that message again.

The present code treats the message box as something it may overwrite at any time. Init draws an index from 1 to 4 and assigns the matching localized text, and OnRandomButton draws another index and assigns that text. Neither looks at what the box holds first, so anything the player typed disappears with a single press and nothing in the class remembers it.

The two unsuccessful outcomes of the OK handler have the same gap. When AddFriend returns false, or when the friend count has reached the limit, the code shows a red toast and does nothing else. The next Init puts a preset in the box, so the player has to write the message again at exactly the moment a retry is most likely.

The third weakness is in the draw itself. The loop only rejects the index that is current, so a sequence such as 1, 2, 1, 2 is perfectly legal and presets 3 and 4 may stay unseen for many presses. This matters more once the player's own message takes part, because a purely random return could take arbitrarily long. I want the way back to be predictable.

So I go with rounds. A list holds the preset indexes not yet shown, each shown preset leaves it, and the own message takes its turn when the list runs out. Adding the own message as a fifth random choice would be shorter, but the player could press ten times without seeing it. A separate undo button would be clearer still, but it needs a new control in the scene, and the notice is wired up there by field name, so I prefer to stay with the button that exists.

To know whether the box holds the player's words, I record what the box contains right after a preset is placed, and compare against that later. Reading the value back from the input field, instead of keeping the localized string, matters if the field shortens or cleans the text it receives; an untouched preset must not pass for a written message. When the own message is placed, that record becomes null, so any non-empty content counts as the player's.

Take a notice that opens on preset 2, where the player types "Hi, it's me" and presses the button. Today the box gets preset 1, 3 or 4 and the typed words are gone. With the change the words are put aside first, and the list holds 1, 3 and 4. If the draws come out as 3, 1, 4, the fourth press finds the list empty, refills it and puts "Hi, it's me" back. The fifth press then draws from 1, 2 and 3, because 4 is still the current index.

The awkward case is a player who edits the last preset of a round. At the next press the list is empty and the message just put aside is the very text in the box, so restoring it would make the button appear dead. I therefore restore the own message only if it differs from the box content; otherwise the press goes on to a preset of the new round. That makes five presses the longest wait, against four when the first preset of a notice is the one edited.

The redraw loop stays, now drawing from the list. It has to be certain to end: a shown index is removed from the list, so the current index can only be in there after a refill, when three other entries are present as well. An empty box is not treated as a message, so clearing it and pressing the button leaves an earlier own message intact. If the player writes a second message over a preset, it replaces the first; I keep one message, not a history.

For failed sends I remember the text together with the player id, and only if the box holds the player's own words. Suppose the friend list is full and the player confirms "Hi, it's me" for player 17. Today the next opening for 17 shows one of the four presets. With the change it shows "Hi, it's me", while an opening for player 18 still gets a preset. The id check is essential, since a personal message must not turn up in a notice meant for someone else.

The remembered text goes away when a request to that same player succeeds. A success for player 18 leaves the text for 17 alone, and a later failure with another written message takes its place. Cancelling saves nothing new, because the player has not tried to send anything. All of this lives in memory on the component, so it relies on the same notice object being reused. SocialNoticeController holds the notice in a public field, so that is probably how it works, but it is worth confirming in the running game.

Init has to start each opening cleanly: the message put aside belongs to the previous opening, and so does the list. It still draws its index with the same range, so a notice without a remembered message opens on any of the four presets as it does now. When a remembered message is shown instead, no preset has been seen yet, so the list keeps all four. The toasts, their colours and the AddFriend call keep their present form, and the helpers are private, so callers have nothing to adapt.

A test should pin down that four different presets appear within a round when nothing is typed, and that no preset directly follows itself across a round boundary. It should type a message, press until it returns and check the count, including the case where the last preset of a round was edited. For sending, it should cover a false result from AddFriend and a full list, then reopen for the same id and for another id, and finally check that a success for the same id brings the presets back.

@@ -1,10 +1,12 @@
 /*
  * Add-friend notice. Init stores the target player id and fills the message box with one of four
- * localized invitation texts, and the random button swaps in a different one. OK sends the friend
- * request unless the friend list is full, with a toast for each outcome. Listeners are added in
- * OnEnable and removed in OnDisable.
+ * localized invitation texts, or with the player's own text if sending it to that player failed
+ * before. The random button shows every preset once per round, then the player's own text. OK sends
+ * the friend request unless the friend list is full, with a toast for each outcome. Listeners are
+ * added in OnEnable and removed in OnDisable.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ZalreTra;
@@ -20,6 +22,15 @@
 	/// exclusive.
 	/// </summary>
 	private int invitionRandomIndex = -1;
+	private static readonly int[] PresetIndexes = { 1, 2, 3, 4 };
+	// Presets not yet shown in the current round of the random button.
+	private readonly List<int> _pendingPresets = new List<int>();
+	// Box content right after a preset was placed; null while the player's own text is shown.
+	private string _presetText;
+	private string _ownText;
+	// Own text of the last unsuccessful request, and the player it was meant for.
+	private string _unsentText;
+	private int _unsentPlayerId;
 	
 	public override void OnEnable()
 	{
@@ -43,7 +54,18 @@
 		_playerId = (int)args[1];
 		titleText.text = I2.Loc.ScriptLocalization.Get("FRIENDS_SEND");
 		invitionRandomIndex = UnityEngine.Random.Range(1, 5);
-		invitionInput.text = I2.Loc.ScriptLocalization.Get(string.Format("INVITATION_WORDS{0}", invitionRandomIndex));
+		_ownText = _unsentPlayerId == _playerId ? _unsentText : null;
+		_pendingPresets.Clear();
+		_pendingPresets.AddRange(PresetIndexes);
+		if (_ownText != null)
+		{
+			_presetText = null;
+			invitionInput.text = _ownText;
+		}
+		else
+		{
+			ShowPreset(invitionRandomIndex);
+		}
 		cancleText.text = I2.Loc.ScriptLocalization.Get("CANCEL");
 		okText.text = I2.Loc.ScriptLocalization.Get("CONFIRM");
 	}
@@ -68,29 +90,71 @@
 			}
 			if (Singleton<SocialFriend>.Instance.AddFriend(_playerId, inviteReason))
 			{
+				if (_unsentPlayerId == _playerId)
+				{
+					_unsentText = null;
+				}
 				SubMenuStateController.Instance.OpenSubMenu(SubMenuState.TOAST, null, ToastColor.Green, I2.Loc.ScriptLocalization.Get("ROOM_INVITATION_TOAST"));
 			}
 			else
 			{
+				KeepUnsentText();
 				SubMenuStateController.Instance.OpenSubMenu(SubMenuState.TOAST, null, ToastColor.Red, I2.Loc.ScriptLocalization.Get("FRIENDS_MESSAGE_FAILURE"));
 			}
 		}
 		else
 		{
+			KeepUnsentText();
 			SubMenuStateController.Instance.OpenSubMenu(SubMenuState.TOAST, null, ToastColor.Red, I2.Loc.ScriptLocalization.Get("FRIENDS_LIMIT_TOAST"));
 		}
 	}
 
 	private void OnRandomButton()
 	{
-		int randomIndex = UnityEngine.Random.Range(1, 5);
-		// Draws again until the index differs, so each press changes the text.
+		if (HoldsOwnText())
+		{
+			_ownText = invitionInput.text;
+		}
+		if (_pendingPresets.Count == 0)
+		{
+			_pendingPresets.AddRange(PresetIndexes);
+			// Own text that is already in the box is skipped, so the press still changes the text.
+			if (_ownText != null && _ownText != invitionInput.text)
+			{
+				_presetText = null;
+				invitionInput.text = _ownText;
+				return;
+			}
+		}
+		int randomIndex = _pendingPresets[UnityEngine.Random.Range(0, _pendingPresets.Count)];
+		// Only a refilled list can hold the current index, so another entry is always left to draw.
 		while (invitionRandomIndex == randomIndex)
 		{
-			randomIndex = UnityEngine.Random.Range(1, 5);
+			randomIndex = _pendingPresets[UnityEngine.Random.Range(0, _pendingPresets.Count)];
 		}
+		ShowPreset(randomIndex);
+	}
+
+	private void ShowPreset(int randomIndex)
+	{
+		_pendingPresets.Remove(randomIndex);
 		invitionRandomIndex = randomIndex;
 		invitionInput.text = I2.Loc.ScriptLocalization.Get(string.Format("INVITATION_WORDS{0}", invitionRandomIndex));
+		_presetText = invitionInput.text;
+	}
+
+	private bool HoldsOwnText()
+	{
+		return !string.IsNullOrEmpty(invitionInput.text) && invitionInput.text != _presetText;
+	}
+
+	private void KeepUnsentText()
+	{
+		if (HoldsOwnText())
+		{
+			_unsentText = invitionInput.text;
+			_unsentPlayerId = _playerId;
+		}
 	}
 
 	private void OnInvitionInputChange(string s)
